The sleep timer panel does not keep its Set Timer control in step with the drive. The button stays clickable when no drive is selected or no entry is chosen, and a click with nothing chosen fails on the empty selection. After a successful write, the list still shows the old selection until the panel is hidden and shown again. Nothing confirms that the drive actually took the value. Set Timer should only be offered when it can act. After a write, the panel should reflect what the drive now reports, and report failure if that disagrees with the choice.

Right now the panel does three things. `SelectSleepTimer` builds a fresh `SleeperTimeInfoCollection`, binds it to `cbxTurnOffTime`, and asks the drive for its standby value through `GetStandbyTimer`. It maps that value to a bucket bound with a chain of an `if` and four `else if` tests and selects the bound's index via `FindItem`. `btnSave_Click` casts `cbxTurnOffTime.SelectedItem` to `SleeperTimeInfo`, writes its `ActualTime` with `SetStandbyTimer`, and sends a status message depending on whether the status is 0. The visibility handler refreshes the list when the sub-panel is shown.

The save path is the weak part. The button is never disabled. When `_selectedDrive` is null the click quietly does nothing, which looks like a dead button. When the combo has no selected item, which can happen whenever `FindItem` gives back an index that selects nothing, the cast yields null and `item.ActualTime` throws. After a successful `SetStandbyTimer` the panel keeps showing whatever the user picked, not what the drive reports. The only refresh happens on the next visibility change. Finally, a status of 0 is taken on faith. There is no look back at the drive to confirm the value landed in the intended range.

The bucket mapping is also more awkward than it needs to be. Five hand-written ranges each repeat both the lower and the upper bound. Reading the write back means I will need the same mapping a second time, for the value the user wrote. Duplicating that chain in the click handler would be worse. So I want the mapping in one place that both the fill and the check can call.

My plan has four parts. The first is a static ascending table of the five bounds, (10 * 600) through (90 * 600). The second is a `MatchBucket` helper that returns the first bound not below the value, treats 0 as no match, and returns `UInt32.MaxValue` for anything above the largest bound. The third is a `ReadStandbyTime` helper that wraps the null check on `_selectedDrive` and the status test on `GetStandbyTimer`. The fourth is an `UpdateSaveButtonState` method that enables `btnSave` only when a drive is selected and the combo has a selected item. A `SelectedIndexChanged` handler on the combo calls that method, and `SelectSleepTimer` calls it at the end of every fill.

The table must behave exactly like the chain it replaces. The old tests are `StanbyTime > 0 && <= minutes10`, then `> minutes10 && <= minutes15`, and so on. Each lower bound is the previous upper bound. Walking an ascending table and returning the first bound with `standbyTime <= bound` therefore picks the same bucket for every positive value. The explicit 0 check keeps the old behaviour where 0 leaves `idBestMatch` at `UInt32.MaxValue`. Anything above (90 * 600) also falls through to `UInt32.MaxValue`, as before. Take a drive that reports 7200. Today that value is above 6000 and at most 9000, so 9000 goes to `FindItem`. Under the table, 7200 fails `<= 6000`, passes `<= 9000`, and also yields 9000. A drive reporting 60000 falls outside every range today and in the table, so `UInt32.MaxValue` goes to `FindItem` both times.

`SelectSleepTimer` now also records what it read, in `_haveCurrentStandbyTime` and `_currentStandbyTime`. That way the click handler can reuse the read instead of querying the drive twice. The order inside the method stays the same: load, bind, read, find, select. The only addition is the button update at the end.

For the read-back I considered comparing the drive's value with `ActualTime` exactly. The drive may well store the value with its own granularity, and an exact match would then raise false failures. Comparing buckets is more forgiving in the right way. If the user wrote the 9000 entry and the drive reports anything in (6000, 9000], the setting took. If it reports something in another range, it did not. Both sides go through `MatchBucket`, with `ActualTime` cast to `uint`. The cast is harmless if it already is one. `ActualTime` is probably in the same units as `StanbyTime`, since the bound chosen from the drive value is also the key given to `FindItem`. That still has to be checked against the collection.

What if the read-back itself fails? The write was acknowledged with status 0, and I do not want a flaky read to turn that into an error. So the mismatch message appears only when the drive answers and its answer lands in a different bucket. A failed read keeps the success message, which is what the panel says today.

For the success case in the click, I call `SelectSleepTimer` right after the write succeeds. That refills the combo from the drive, so the selection moves to the bucket the drive now reports. It also refreshes the recorded value. The check then reads the recorded fields, and the status message comes last. The `item` local still refers to the entry that was written even though the data source is rebound, so comparing against its `ActualTime` is safe.

The click handler keeps its outer `_selectedDrive != null` test. It also returns early when `cbxTurnOffTime.SelectedItem` is null. The disabled button should already prevent that path, but the handler should not depend on it. The existing messages `SETTINGS_NOTIFICATION_TIMERHASBEENSET` and `SETTINGS_ERROR_PROBLEMSETTINGSLEEPTIMER` cover every outcome, so no new resource strings are needed. I deliberately reuse the error text for the mismatch case, because from the user's point of view the timer was not set.

A few cases need attention. A combo entry whose `ActualTime` is 0 or above the largest bound maps to `UInt32.MaxValue`. A drive that then reports 0 or a very large value also maps there, so such an entry round-trips without a false error. Before `OnLoad` runs the button has its designer default, but `OnLoad` calls `SelectSleepTimer`, which sets the real state before the user can interact. `_selectedDrive` is inherited and may change from outside. The visibility refresh already calls `SelectSleepTimer`, so the button state follows the drive each time the panel is shown. The click re-checks in any case.

Outside the handler bodies, a few other places need updating. The designer wiring gains the `SelectedIndexChanged` subscription next to the combo's other properties. The two new fields and the table go with the other fields. The comments inside `SelectSleepTimer` that named `minutes10` and `minutes90` are rewritten, because those constants go away. The file's header comment describes Set Timer as a plain write plus report, so it has to change to mention the enabling rule, the refresh and the read-back. `DriveSettingsPanel1` only constructs the sub-panel and holds a field of its type, and neither the constructor nor the class name changes.

Tests should pin down `MatchBucket` at each edge. The checks are: 0 to `UInt32.MaxValue`; 1 and 6000 to 6000; 6001 and 9000 to 9000; 7200 to 9000; 54000 to 54000; and 54001 to `UInt32.MaxValue`. These match the old chain case for case. With a fake drive, a test should check three things. The button is disabled with no drive and with no selected item. A write whose read-back lands in the same bucket reports success and reselects. A write whose read-back lands in a different bucket reports the error with the flag set to true.

@@ -1,9 +1,11 @@
 /*
  * A settings sub-panel that lets the user pick a drive sleep time from a list and send it to the
- * drive in the inherited _selectedDrive. The list is filled on Load and whenever the sub-panel
- * becomes visible. Each fill reads the drive's current standby value and preselects the smallest
- * bucket not below it. Set Timer writes the chosen entry's ActualTime and reports success or
- * failure through SendPanelStatus.
+ * drive in the inherited _selectedDrive. The list is filled on Load, whenever the sub-panel
+ * becomes visible, and after every successful Set Timer. Each fill reads the drive's current
+ * standby value and preselects the smallest bucket not below it. Set Timer is enabled only while
+ * a drive is selected and an entry is chosen. It writes the chosen entry's ActualTime, reads the
+ * drive back, and reports success, or failure when the write fails or the drive then reports a
+ * value in another bucket, through SendPanelStatus.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,22 @@
         private QuateLix.Controls.GradientCombo cbxTurnOffTime;
         private System.Windows.Forms.FlowLayoutPanel flowLayoutPanel1;
 
+        // Upper bounds of the buckets in ascending order, compared with the value GetStandbyTimer
+        // returns; the chosen bound is also the key passed to FindItem.
+        private static readonly uint[] _bucketUpperBounds = new uint[]
+        {
+            (10 * 600),
+            (15 * 600),
+            (30 * 600),
+            (45 * 600),
+            (90 * 600)
+        };
+
+        // What the drive reported the last time the list was filled. _haveCurrentStandbyTime is
+        // false when there was no drive or the read failed.
+        private bool _haveCurrentStandbyTime = false;
+        private uint _currentStandbyTime = 0;
+
         public SleepTimerSubPanel1()
             : base("SETTINGS_INFO_URL_FP_SETS4E", "SETTINGS_INFO_TOPIC_FP_SETS4E")
         {
@@ -44,16 +62,35 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            // With no drive selected the click does nothing. A status of 0 from SetStandbyTimer
-            // counts as success; any other value is reported with the error flag set to true.
+            // With no drive selected, or no entry chosen, the click does nothing; the button is
+            // normally disabled in both cases. A status of 0 from SetStandbyTimer counts as a
+            // write; any other value is reported with the error flag set to true.
             if (_selectedDrive != null)
             {
+                if (cbxTurnOffTime.SelectedItem == null)
+                {
+                    // Nothing is chosen, so there is nothing to write.
+                    return;
+                }
+
                 // set the sleep timer
                 SleeperTimeInfo item = (SleeperTimeInfo) (cbxTurnOffTime.SelectedItem);
                 uint status = _selectedDrive.SetStandbyTimer(item.ActualTime);
                 if (status == 0)
                 {
-                    SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_NOTIFICATION_TIMERHASBEENSET"), false); 
+                    // Refill the list from the drive so the selection shows what the drive now
+                    // reports. If the drive answers with a value in a different bucket than the
+                    // one written, the setting did not take and the failure is reported. A read
+                    // that fails here leaves the acknowledged write counted as a success.
+                    SelectSleepTimer();
+                    if (_haveCurrentStandbyTime && (MatchBucket(_currentStandbyTime) != MatchBucket((uint) item.ActualTime)))
+                    {
+                        SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_ERROR_PROBLEMSETTINGSLEEPTIMER"), true); 
+                    }
+                    else
+                    {
+                        SendPanelStatus(LocaleMgr.LookupStringResource("SETTINGS_NOTIFICATION_TIMERHASBEENSET"), false); 
+                    }
                 }
                 else
                 {
@@ -66,6 +103,11 @@
         {
             base.OnLoad (e);
             SelectSleepTimer();
+        }
+
+        private void cbxTurnOffTime_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButtonState();
         }
 
         private void flowLayoutPanel1_VisibleChanged(object sender, EventArgs e)
@@ -84,17 +126,9 @@
         private void SelectSleepTimer()
         {
             SleeperTimeInfoCollection sleeperTimeInfoCollection = new SleeperTimeInfoCollection();
-            // Upper bounds of the buckets, compared with the value GetStandbyTimer returns; the
-            // chosen bound is also the key passed to FindItem.
-            const uint minutes10 = (10 * 600);
-            const uint minutes15 = (15 * 600);
-            const uint minutes30 = (30 * 600);
-            const uint minutes45 = (45 * 600);
-            const uint minutes90 = (90 * 600);
-
-            ChangeStandbyTimerResp resp;
+            uint standbyTime;
             // Stays UInt32.MaxValue when there is no drive, the read fails, the value is 0, or it
-            // exceeds minutes90; that value still goes to FindItem.
+            // exceeds the largest bucket bound; that value still goes to FindItem.
             uint idBestMatch = System.UInt32.MaxValue;
 
             sleeperTimeInfoCollection.Load();
@@ -103,28 +137,57 @@
             cbxTurnOffTime.DataSource = sleeperTimeInfoCollection;
             cbxTurnOffTime.DisplayMember = "Description";
 
-            if ((_selectedDrive != null) && ((resp = _selectedDrive.GetStandbyTimer()).Status == 0)) {
-                // Each range rounds up to the next bucket. A value of 7200 (12 * 600) is above
-                // minutes10 (6000) and at most minutes15 (9000), so minutes15 is chosen.
-                if ((resp.StanbyTime > 0) && (resp.StanbyTime <= minutes10)) {
-                    idBestMatch = minutes10;
-                }
-                else if ((resp.StanbyTime > minutes10) && (resp.StanbyTime <= minutes15)) {
-                    idBestMatch = minutes15;
-                }
-                else if ((resp.StanbyTime > minutes15) && (resp.StanbyTime <= minutes30)) {
-                    idBestMatch = minutes30;
-                }
-                else if ((resp.StanbyTime > minutes30) && (resp.StanbyTime <= minutes45)) {
-                    idBestMatch = minutes45;
-                }
-                else if ((resp.StanbyTime > minutes45) && (resp.StanbyTime <= minutes90)) {
-                    idBestMatch = minutes90;
-                }
+            _haveCurrentStandbyTime = ReadStandbyTime(out standbyTime);
+            _currentStandbyTime = standbyTime;
+            if (_haveCurrentStandbyTime) {
+                idBestMatch = MatchBucket(standbyTime);
             }
             int index = sleeperTimeInfoCollection.FindItem(idBestMatch);
             // FindItem's result is used directly as the selected index.
             cbxTurnOffTime.SelectedIndex = index;
+            UpdateSaveButtonState();
+        }
+
+        private static uint MatchBucket(uint standbyTime)
+        {
+            // Each range rounds up to the next bucket. A value of 7200 (12 * 600) is above 6000
+            // and at most 9000, so 9000 is chosen. A value of 0, or one above the largest bound,
+            // matches nothing and gives UInt32.MaxValue.
+            if (standbyTime == 0)
+            {
+                return System.UInt32.MaxValue;
+            }
+            foreach (uint bound in _bucketUpperBounds)
+            {
+                if (standbyTime <= bound)
+                {
+                    return bound;
+                }
+            }
+            return System.UInt32.MaxValue;
+        }
+
+        private bool ReadStandbyTime(out uint standbyTime)
+        {
+            // False when there is no drive or GetStandbyTimer reports a non-zero status.
+            standbyTime = 0;
+            if (_selectedDrive == null)
+            {
+                return false;
+            }
+            ChangeStandbyTimerResp resp = _selectedDrive.GetStandbyTimer();
+            if (resp.Status != 0)
+            {
+                return false;
+            }
+            standbyTime = (uint) resp.StanbyTime;
+            return true;
+        }
+
+        private void UpdateSaveButtonState()
+        {
+            // Set Timer is only offered when there is a drive to write to and an entry to write.
+            btnSave.Enabled = (_selectedDrive != null) && (cbxTurnOffTime.SelectedItem != null);
         }
 
         /// <summary>
@@ -199,6 +262,7 @@
             this.cbxTurnOffTime.Name = "cbxTurnOffTime";
             this.cbxTurnOffTime.Size = new System.Drawing.Size(159, 21);
             this.cbxTurnOffTime.TabIndex = 33;
+            this.cbxTurnOffTime.SelectedIndexChanged += new System.EventHandler(this.cbxTurnOffTime_SelectedIndexChanged);
             // 
             // flowLayoutPanel1
             //
